The diagram and element kinds can only be turned into K_CX_VOCL numbers, or back, by a plain numeric cast, and for a good many members that is wrong. UCUseCase comes out as 500 instead of 455, ERDiagram as 990 instead of 901, and ACDiagram silently becomes STNode. Only comments warn about this. We want a dependable conversion in both directions that gives the right number where it is known and fails with an exception naming the offending value where no counterpart is known. Existing member names, numbers and plain casts must keep working as they do.

The enum shares its numbering with K_CX_VOCL only in part. The opening comment says that many codes equal the number of a same-named K_CX_VOCL member and convert by a plain numeric cast, while others are missing there or have a different number. That is a fair description, but it leaves each caller to know which group a given member belongs to. The compiler cannot help, because a cast between two enums always succeeds, whatever the number means on the other side.

There are three ways for a cast to go wrong. UCUseCase is 500 here and 455 in K_CX_VOCL, so the cast yields a number that enum does not declare. ADDiagram has no counterpart at all, so 504 is equally meaningless there. ACDiagram is the worst of them: 502 is a declared K_CX_VOCL number, but it belongs to STNode, so the result looks valid and passes any check for being defined.

That last case decides the shape of the solution. A converter that casts and then asks Enum.IsDefined whether the result exists would catch ADDiagram and UCUseCase, but it would accept ACDiagram as STNode. It would also reject UCUseCase outright, although the right number is known. The knowledge has to be stated per member, since it cannot be worked out from the numbers alone.

Changing the numbers so that they agree is not an option. These values may well be stored or sent somewhere, and any code that casts them today relies on them. So UCUseCase stays 500, ERDiagram stays 990, and every other constant keeps its value. What I want is an additional route beside the cast, leaving the cast itself untouched for anyone who uses it correctly.

I considered a switch statement in a separate converter. It would work, but it would list some fifty members a second time, far from the comments that explain them, and whoever adds a member would have to remember it. Small attributes on the members keep the fact next to the number it qualifies. VoclCode carries a differing number, NoVoclCode says that none is known, and a member with neither mark uses its own number.

Only two members have a differing number that the comments actually state: UCUseCase with 455 and ERDiagram with 901. SERDiagram sits beside ERDiagram, and its 991 is undeclared in K_CX_VOCL, but no replacement is given, so it gets NoVoclCode. The same mark goes on STRegularNode through STActionNode, on the OMFDecl members and the link members after them down to OMDeclStd, on the OMC edge members from 1288 to 1280, and on MATSADecision and MATRTDecision.

The SD and Impl_ members need more care. Their comment says K_CX_VOCL uses 751–761 and 1001–1002 for those groups, so some of them probably do have a counterpart under another number. Which number goes with which member is not stated, and pairing them off by position would be a guess. I therefore define NoVoclCode as meaning that no code is known, not that none can exist. Once a pairing has been confirmed, the mark can give way to VoclCode with that number.

The conversion lives in K_CX_DocSpecVocl, which reads the marks once in its static constructor and fills two dictionaries, one for each direction. Reflection over the public static fields yields exactly the enum members, and doing it once keeps later calls to a simple lookup. Members marked NoVoclCode are skipped entirely, so they appear in neither direction.

Here is how two inputs fare. Today, casting UCUseCase gives 500, which K_CX_VOCL does not declare; ToVoclCode gives 455, and FromVoclCode(455) gives UCUseCase back. Casting ACDiagram gives 502, that is STNode; ToVoclCode throws an ArgumentException whose message names ACDiagram and 502. In the opposite direction, casting 502 to this enum yields ACDiagram, whereas FromVoclCode(502) throws, because STNode must not turn into ACDiagram.

I work with plain integers on the K_CX_VOCL side and do not return that enum. The marks are numbers in any case, and a caller who wants the enum can cast the converted number, which is safe by then. It also keeps this type free of a hard dependency on the other one, which until now appears only in comments. The cost is one extra cast at the call site, and I think that is acceptable.

The failing cases throw because a silent fallback is precisely what is wrong with the cast. Returning zero would turn the error into NULL, which is just as misleading. A caller who expects gaps can ask first through HasVoclCode or HasDocSpec. A value that is not a declared member, such as one cast from an arbitrary integer, is not in the dictionary either, so it is refused in the same way as a marked one.

Filling the reverse dictionary with Add has a useful side effect. If somebody later gives two members the same K_CX_VOCL number, the static constructor fails on first use and the reverse lookup never picks one of them arbitrarily. For the two explicit numbers, 455 and 901, I have to be sure that no unmarked member already holds them as its own value, and none does. The failure would surface wrapped in a TypeInitializationException, which is loud enough.

One limit should be stated openly. An unmarked member is trusted to have the same number in K_CX_VOCL, and the marks cover only the members that the existing comments single out. DMSTActivity is fine unmarked, since it equals STActivity at 1204 and only the name differs. Other unmarked members still have to be checked against K_CX_VOCL, and any that turn out to be missing need the same mark. The opening comment therefore speaks of members known to differ.

A test should pin down UCUseCase to 455 and ERDiagram to 901 in both directions, and a member such as CBDiagram to its own 301. It should check that ACDiagram and ADDiagram throw, that 502 and 500 are refused on the way back, and that HasVoclCode agrees with ToVoclCode for every declared member. A round trip over all members that have a code guards the marks as a whole. Another assertion that (int)UCUseCase is still 500 protects existing casts.

@@ -2,9 +2,16 @@
  * Assigns integer codes to diagram and element kinds. Many codes equal the number of a same-named
  * K_CX_VOCL member (CBDiagram 301, ERMEntity 911, Proxy 1153), so those members convert between
  * the two enums by a plain numeric cast. Others are missing from K_CX_VOCL or have a different
- * number there. Declaration order is not value order, so Enum.GetValues, which sorts by value,
- * lists the members differently from how they are written.
+ * number there. Members known to differ carry [VoclCode(n)] with the K_CX_VOCL number, or
+ * [NoVoclCode] if no number is known. K_CX_DocSpecVocl, at the end of this file, converts in both
+ * directions and respects these marks; a plain cast does not.
+ * Declaration order is not value order, so Enum.GetValues, which sorts by value, lists the members
+ * differently from how they are written.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenmeNia.API.srv.classic {
     public enum K_CX_DocSpec {
         
@@ -42,14 +49,17 @@
         /// UCUseCase is 500 here but 455 in K_CX_VOCL. Casting it to K_CX_VOCL gives 500, which
         /// that enum does not declare.
         /// </summary>
+        [VoclCode(455)]
         UCUseCase = 500,
         
         STDiagram = 501,
         
         /// <summary>
         /// ACDiagram (502) has the same number as K_CX_VOCL.STNode, so a numeric cast turns it into
-        /// STNode.
-        /// </summary>
+        /// STNode. K_CX_DocSpecVocl refuses to convert it, and does not turn 502 back into
+        /// ACDiagram either.
+        /// </summary>
+        [NoVoclCode]
         ACDiagram = 502,
         
         CBLinkEnd = 306,
@@ -60,6 +70,7 @@
         /// ADDiagram (504) has no counterpart in K_CX_VOCL: Enum.IsDefined(typeof(K_CX_VOCL), 504)
         /// is false.
         /// </summary>
+        [NoVoclCode]
         ADDiagram = 504,
         
         /// <summary>
@@ -78,26 +89,37 @@
         /// STRegularNode through STActionNode (510–526) fall in a range that K_CX_VOCL leaves
         /// undeclared, between its STState (503) and STEdge (530).
         /// </summary>
+        [NoVoclCode]
         STRegularNode = 510,
         
+        [NoVoclCode]
         STInitNode = 511,
         
+        [NoVoclCode]
         STFinalNode = 512,
         
+        [NoVoclCode]
         STConcNode = 513,
         
+        [NoVoclCode]
         STJoinForkNode = 514,
         
+        [NoVoclCode]
         STHistoryNode = 515,
         
+        [NoVoclCode]
         STJunctionNode = 517,
         
+        [NoVoclCode]
         STSyncNode = 518,
         
+        [NoVoclCode]
         STChoiceNode = 519,
         
+        [NoVoclCode]
         STStubNode = 523,
         
+        [NoVoclCode]
         STActionNode = 526,
         
         STAssociation = 536,
@@ -120,30 +142,43 @@
         /// The OMFDecl members and the link members after them count down from 599 to 586, skipping
         /// 590. K_CX_VOCL declares none of these numbers.
         /// </summary>
+        [NoVoclCode]
         OMFDeclClass = 599,
         
+        [NoVoclCode]
         OMFDeclAttr = 598,
         
+        [NoVoclCode]
         OMFDeclMeth = 597,
         
+        [NoVoclCode]
         OMFAssoc = 596,
         
+        [NoVoclCode]
         OMFAgg = 595,
         
+        [NoVoclCode]
         OMFGen = 594,
         
+        [NoVoclCode]
         OMFDependency = 593,
         
+        [NoVoclCode]
         OMFUseInterface = 592,
         
+        [NoVoclCode]
         OMFLinkAssoc = 591,
         
+        [NoVoclCode]
         OMFLinkGen = 589,
         
+        [NoVoclCode]
         OMFLinkDependency = 588,
         
+        [NoVoclCode]
         OMFLinkUseInterface = 587,
         
+        [NoVoclCode]
         OMDeclStd = 586,
         
         /// <summary>
@@ -154,22 +189,31 @@
         
         OMComponent = 1252,
         
+        [NoVoclCode]
         OMCAssoc = 1288,
         
+        [NoVoclCode]
         OMCAgg = 1287,
         
+        [NoVoclCode]
         OMCGen = 1286,
         
+        [NoVoclCode]
         OMCDependency = 1285,
         
+        [NoVoclCode]
         OMCUseInterface = 1284,
         
+        [NoVoclCode]
         OMCLinkAssoc = 1283,
         
+        [NoVoclCode]
         OMCLinkGen = 1282,
         
+        [NoVoclCode]
         OMCLinkDependency = 1281,
         
+        [NoVoclCode]
         OMCLinkUseInterface = 1280,
         
         BMTPrjType = 633,
@@ -214,8 +258,10 @@
         /// MATSADecision (730) and MATRTDecision (731) are undeclared in K_CX_VOCL, whose only
         /// decision member is MATDecision at 701.
         /// </summary>
+        [NoVoclCode]
         MATSADecision = 730,
         
+        [NoVoclCode]
         MATRTDecision = 731,
         
         MATActivation = 702,
@@ -226,8 +272,10 @@
         /// ERDiagram is 990 and SERDiagram 991 here, whereas K_CX_VOCL.ERDiagram is 901. Neither
         /// 990 nor 991 is declared there.
         /// </summary>
+        [VoclCode(901)]
         ERDiagram = 990,
         
+        [NoVoclCode]
         SERDiagram = 991,
         
         ERMDeTable = 940,
@@ -254,30 +302,43 @@
         /// The SD members (770–777) and Impl_ members (1020–1024) have no equal numbers in
         /// K_CX_VOCL, which uses 751–761 and 1001–1002 for those groups.
         /// </summary>
+        [NoVoclCode]
         SDOpDiagram = 770,
         
+        [NoVoclCode]
         SDModDiagram = 771,
         
+        [NoVoclCode]
         SDIntOp = 772,
         
+        [NoVoclCode]
         SDExtOp = 773,
         
+        [NoVoclCode]
         SDIntMod = 774,
         
+        [NoVoclCode]
         SDExtMod = 775,
         
+        [NoVoclCode]
         SDIntDat = 776,
         
+        [NoVoclCode]
         SDExtDat = 777,
         
+        [NoVoclCode]
         Impl_SDMo = 1020,
         
+        [NoVoclCode]
         Impl_SDOp = 1021,
         
+        [NoVoclCode]
         Impl_DD = 1022,
         
+        [NoVoclCode]
         Impl_Incl = 1023,
         
+        [NoVoclCode]
         Impl_SDDa = 1024,
         
         IMDiagram = 1211,
@@ -300,4 +361,98 @@
         
         BFAddIn = 1310,
     }
+    
+    /// <summary>
+    /// Gives the K_CX_VOCL number of a K_CX_DocSpec member whose own number differs from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VoclCodeAttribute : Attribute {
+        
+        private readonly int code;
+        
+        public VoclCodeAttribute(int code) {
+            this.code = code;
+        }
+        
+        public int Code {
+            get { return code; }
+        }
+    }
+    
+    /// <summary>
+    /// Marks a K_CX_DocSpec member whose own number is not its K_CX_VOCL number and for which no
+    /// other K_CX_VOCL number is known.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NoVoclCodeAttribute : Attribute {
+    }
+    
+    /// <summary>
+    /// Converts between K_CX_DocSpec members and K_CX_VOCL numbers. A member with neither mark is
+    /// taken to have the same number in both enums.
+    /// </summary>
+    public static class K_CX_DocSpecVocl {
+        
+        private static readonly Dictionary<K_CX_DocSpec, int> toVocl = new Dictionary<K_CX_DocSpec, int>();
+        
+        private static readonly Dictionary<int, K_CX_DocSpec> fromVocl = new Dictionary<int, K_CX_DocSpec>();
+        
+        /// <summary>
+        /// Reads the marks once. Add throws if two members claim the same K_CX_VOCL number, so
+        /// such a mistake shows on first use.
+        /// </summary>
+        static K_CX_DocSpecVocl() {
+            foreach (FieldInfo field in typeof(K_CX_DocSpec).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsDefined(typeof(NoVoclCodeAttribute), false)) {
+                    continue;
+                }
+                K_CX_DocSpec spec = (K_CX_DocSpec)field.GetValue(null);
+                int code = (int)spec;
+                object[] marks = field.GetCustomAttributes(typeof(VoclCodeAttribute), false);
+                if (marks.Length > 0) {
+                    code = ((VoclCodeAttribute)marks[0]).Code;
+                }
+                toVocl.Add(spec, code);
+                fromVocl.Add(code, spec);
+            }
+        }
+        
+        /// <summary>
+        /// True if ToVoclCode can convert the member.
+        /// </summary>
+        public static bool HasVoclCode(this K_CX_DocSpec spec) {
+            return toVocl.ContainsKey(spec);
+        }
+        
+        /// <summary>
+        /// Returns the K_CX_VOCL number of the member, for example 455 for UCUseCase. Throws
+        /// ArgumentException if none is known.
+        /// </summary>
+        public static int ToVoclCode(this K_CX_DocSpec spec) {
+            int code;
+            if (!toVocl.TryGetValue(spec, out code)) {
+                throw new ArgumentException("K_CX_DocSpec." + spec + " (" + (int)spec + ") has no known K_CX_VOCL code.", "spec");
+            }
+            return code;
+        }
+        
+        /// <summary>
+        /// True if FromVoclCode can convert the K_CX_VOCL number.
+        /// </summary>
+        public static bool HasDocSpec(int voclCode) {
+            return fromVocl.ContainsKey(voclCode);
+        }
+        
+        /// <summary>
+        /// Returns the member that belongs to the K_CX_VOCL number, for example ERDiagram for 901.
+        /// Throws ArgumentException if none is known.
+        /// </summary>
+        public static K_CX_DocSpec FromVoclCode(int voclCode) {
+            K_CX_DocSpec spec;
+            if (!fromVocl.TryGetValue(voclCode, out spec)) {
+                throw new ArgumentException("K_CX_VOCL code " + voclCode + " has no known K_CX_DocSpec member.", "voclCode");
+            }
+            return spec;
+        }
+    }
 }
